Award names break into lines badly on the results screen. The break depends on how many spaces the name has and where they fall, not on how long the lines become. "Last Man Standing" gives "LAST" over "MAN STANDING", while "The Overachiever" and "Jack-Of-All-Trades" stay on one long line.

Names should break so that the longer of at most two lines is as short as possible, at a space or after a hyphen, with the hyphen kept. If two breaks are equally good, the later one wins. Names of up to eight characters should always stay on one line, including those that are split today.

The place to look is the end of `GetDrawName`, after the name for the archer's gender has been chosen. The code counts the spaces in the name and derives a start index from that count. It then breaks at the first space it meets from there on. At no point does it look at the lengths of the two lines it produces, and that is the cause of the problem.

With fewer than three spaces the search starts at index 4. This does what is wanted for "Hot Shot", whose only space is at index 3 and is therefore skipped. However, the rule really says that a first word of three letters never stands alone. It says nothing about whether the name is short enough for one line.

"Last Man Standing" shows the first failure. It has two spaces, so the search starts at index 4, and index 4 is already a space. The present result is "LAST" and "MAN STANDING", which are 4 and 12 characters long. Breaking at the next space would give "LAST MAN" and "STANDING", 8 characters each, and the loop never considers it because it returns at the first hit.

"The Overachiever" shows the second failure. Its only space is at index 3, so the loop starts past it, finds nothing and returns one line of 16 characters. With three or more spaces the break is always at the second space when the name has single spaces and no leading one. "The One And Only Daredevil" therefore becomes "THE ONE" and "AND ONLY DAREDEVIL", and the second line has 18 characters.

Hyphens are the third gap. The loop tests only for a space, so "Jack-Of-All-Trades" stays a single line of 18 characters even though it has three natural places to break. Since a hyphen is already a normal place to wrap a word in print, I want to treat it as a break position too. Unlike a space, it has to stay visible at the end of the first line.

I could adjust the start index for more cases, for example by handling two spaces separately. That only moves the problem, because any rule based on space counts ignores word lengths, and the next name with one long word breaks it again. Comparing the possible results directly is simpler to explain: list every allowed break, measure the longer line for each, and take the smallest.

So `GetDrawName` keeps its signature and its choice by gender, and passes the uppercase name to `SplitIntoLines`. `FindLineStarts` collects every index whose character is not a space and follows a space or a hyphen. `BreakAt` builds the two lines for one such index and trims trailing spaces from the first line. The ordering step measures the same strings that are finally returned, so the measurement and the result cannot drift apart.

For "Last Man Standing" the possible starts of the second line are 5 and 9. Start 5 gives a longest line of 12 and start 9 gives 8, so the result is "LAST MAN" and "STANDING". For "Jack-Of-All-Trades" the starts are 5, 8 and 12, with longest lines of 13, 10 and 12. The result is "JACK-OF-" and "ALL-TRADES". "The One And Only Daredevil" now breaks before "ONLY", so its longest line falls from 18 characters to 14.

Ties need a fixed rule. "Red Hat Man" can break into lines of 3 and 7 characters or of 7 and 3, and the longest line is 7 either way. I let the later break win, because the present code also returns "RED HAT" and "MAN" for that name. The rule also helps when a space and a hyphen tie: "Triple-Kill Master" breaks at the space, and the hyphenated word stays whole.

Balance alone would split "Hot Shot" into two tiny lines, so short names need a rule of their own. I set the limit to eight characters, which is exactly the length of "Hot Shot", and check it before looking for breaks. This has a visible side effect. A name such as "Bold Fox" is also eight characters long and is split today because its space is at index 4, and it now stays on one line. I think that is right, since two names of equal length should not be treated differently because of where the space falls.

The opposite side effect is that some names which are one line today become two. "The Overachiever" becomes "THE" and "OVERACHIEVER", and a hyphenated name of more than eight characters now breaks after its hyphen. The results still have one or two entries, never three. `VersusPlayerMatchResults` takes the returned array into `drawStrings`, and since two-line names already exist today, its layout probably needs no change. It is still worth looking at once on screen. `GetArchivesName` goes through `GetDrawName`, so the archives get the same lines without any work there.

Length here means the number of characters, not pixels. Measuring with the real font would be more exact, but it would tie this class to whichever font each screen draws with. Counting characters should be close enough to choose between a few break positions. Converting to uppercase with the invariant culture before splitting does not affect this, as it maps character by character and keeps the length.

A few odd inputs are worth following through. A long name with neither a space nor a hyphen has no possible start, so it comes back as one line, as it does today. A trailing space can no longer produce an empty second line, because the character after a break must exist and must not be a space. Double spaces do not leave padding on the first line, since `BreakAt` trims it.

A test should pin down the exact arrays for "Last Man Standing", "The Overachiever" and "Jack-Of-All-Trades", because each covers a different failure of the present rule. It should also cover "Hot Shot" and "Bold Fox" at exactly eight characters, a nine-character name with a space as the first one that splits, and "Red Hat Man" for the tie. "Tough As Nails Guy" belongs there as well: it gives "TOUGH AS" and "NAILS GUY" both before and after, so it guards a result that is already good.

@@ -3,9 +3,11 @@
  * that decide eligibility and rate each player's match stats. Icons are found by a key built from
  * Name, first in the menu sprite data and then as an "awards/" atlas image. ErrorCheck throws when
  * neither source has that key, and GetSprite builds the icon the same way. GetDrawName picks the
- * name for the archer's gender and splits it into one or two uppercase lines.
+ * name for the archer's gender and splits it into one or two uppercase lines. Short names stay on
+ * one line; longer ones break at the space or hyphen that keeps the longer line shortest.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 using Monocle;
 using System.Linq;
@@ -26,6 +28,9 @@
 		public bool MustNotWin;
 		public Func<MatchSettings, int, bool> CanAward;
 		public Func<MatchStats, int, ulong> Rater;
+
+		// Names up to this many characters are never split. "Hot Shot" just fits.
+		private const int MaxOneLineLength = 8;
 
 		public void ErrorCheck()
 		{
@@ -86,6 +91,8 @@
 			}
 		}
 
+		// Returns one or two lines, never more. Each gender's name is split on its own, so the
+		// variants of one award can break at different words.
 		public string[] GetDrawName(int characterIndex, ArcherData.ArcherTypes type)
 		{
 			string name;
@@ -102,28 +109,55 @@
 					name = Name;
 					break;
 			}
-			// With fewer than three spaces, the search starts at index 4, so "Hot Shot" keeps one
-			// line because its space at index 3 is skipped. Otherwise the break falls at the
-			// second space, so "Tough As Nails Guy" becomes "TOUGH AS" and "NAILS GUY".
-			int start = name.Count(f => f == ' ') < 3 ? 4 : name.IndexOf(' ') + 1;
-			for (int i = start; i < name.Length; ++i)
-			{
-				if (name[i] == ' ')
-				{
-					return new string[]
-					{
-						name.Substring(0, i).ToUpper(CultureInfo.InvariantCulture),
-						name.Substring(i + 1).ToUpper(CultureInfo.InvariantCulture)
-					};
-				}
-			}
-			return new string[] { name.ToUpper(CultureInfo.InvariantCulture) };
+			return SplitIntoLines(name.ToUpper(CultureInfo.InvariantCulture));
 		}
 
 		public string[] GetArchivesName()
 		{
 			// Uses the gender of character 0 as a Normal archer.
 			return this.GetDrawName(0, ArcherData.ArcherTypes.Normal);
+		}
+
+		private static string[] SplitIntoLines(string name)
+		{
+			if (name.Length <= MaxOneLineLength)
+				return new string[] { name };
+
+			List<int> starts = FindLineStarts(name);
+			if (starts.Count == 0)
+				return new string[] { name };
+
+			// The best break keeps the longer line as short as possible, so "LAST MAN STANDING"
+			// becomes "LAST MAN" and "STANDING". On a tie the later break wins, so "RED HAT MAN"
+			// becomes "RED HAT" and "MAN".
+			int best = starts
+				.OrderBy(start => BreakAt(name, start).Max(line => line.Length))
+				.ThenByDescending(start => start)
+				.First();
+			return BreakAt(name, best);
+		}
+
+		private static List<int> FindLineStarts(string name)
+		{
+			// The second line can start at any character that follows a space or a hyphen.
+			List<int> starts = new List<int>();
+			for (int i = 1; i < name.Length; ++i)
+			{
+				char previous = name[i - 1];
+				if (name[i] != ' ' && (previous == ' ' || previous == '-'))
+					starts.Add(i);
+			}
+			return starts;
+		}
+
+		private static string[] BreakAt(string name, int start)
+		{
+			// A space at the break is dropped, but a hyphen stays at the end of the first line.
+			return new string[]
+			{
+				name.Substring(0, start).TrimEnd(' '),
+				name.Substring(start)
+			};
 		}
 
 		public bool CheckCanAward(MatchSettings settings, int playerIndex)
